When delivery notes are printed one after another, the nested spreading list can show the wrong spreadings. If a note has no spreadings, or no usable note id is given, the ones found for the previous note are kept. If reading a note's spreadings fails part-way, the ones read so far are treated as the whole note.

A delivery note is a record of what was delivered, so its list must belong to that note only: all of its spreadings, or none when there are none or they cannot be read. Read errors must still be reported as today, and the returned count must match the list.

The job of this request is narrow: while the enclosing iteration stands on one delivery note, CycleIds should hold the spreadings of that note. The present InitCycleFromFertilizerDeliveryNoteId only guarantees this when the query finds at least one row and runs to its end. In every other case the content of CycleIds comes from somewhere else, or is only part of the answer.

The cause is the condition around the assignment. The ids are gathered in a local list, and CycleIds takes that list only when manuringIds.Count is above zero. SelectedIds, on the other hand, is set to null at the very start. So on an empty result the selection is gone and the earlier cycle survives, which is exactly the combination that makes the earlier cycle the one to be loaded, since selected ids take priority over cycle ids only when there are some.

Take note A with spreadings a1, a2 and a3, followed by note B with none. For A, the present code assigns the three ids and returns 3. For B, the query returns no rows, the method returns 0, and CycleIds still holds a1, a2 and a3. The next load for this iteration then works from A's ids while B is being printed. With the new code the cycle is emptied before B is looked up, the query gives an empty list, CycleIds is that empty list, and the return value is still 0.

This only bites when one request object serves several notes in turn. I know that the reporting factory creates a new FertilizerDeliveryNoteManuringIterationRequest when the iteration name matches, and that object is probably kept while the parent walks through its records; that still has to be checked. Even if it were not, a public method that returns 0 and leaves three ids behind contradicts itself, and the correction belongs here rather than in whoever calls it.

The second gap is the failed read. Today the catch block sits between the reader loop and the assignment, so an exception after some rows goes to IterationExceptionHandler and the code then carries on with whatever was read. Suppose a note has five spreadings and the reader throws after the second. The present code puts two ids in the cycle and returns 2, and nothing on the printed note says that three are missing. With the new code the exception leaves the reading method before any assignment, the handler is called in the same way, the cycle stays empty and the method returns 0.

I considered keeping the partial list, because some data can look better than none. For a delivery note I think it is worse: an empty list next to a reported error raises a question, whereas a short list looks like a finished document. An empty cycle also gives the failure and the note without spreadings the same harmless state.

The smallest correction would be to drop the count condition and always assign. That cures the stale cycle, but it leaves the partial read as it is, because the local list is filled inside the try and used after it. Clearing the list in the catch block would work too, yet it relies on somebody remembering why that line is there. I prefer to separate the two concerns: one private method, LoadManuringIds, reads all ids or throws, and the public method decides what becomes of the cycle. Once the reading is a method that returns a complete list, a partial one has no way out.

The query text itself stays untouched. It already joins on domain and note id and restricts to the domain and the one note, so the rows are right; only what happens to them afterwards is wrong. The parameters are filled with the same two calls, and the reader is still enclosed in a using block. I make LoadManuringIds an instance method and not a static one, because Connect may well be something inherited from the base class.

The null or empty note id needs a decision as well. At present it skips the query and returns 0, and the previous cycle remains, which is the same fault by another route. I return early for it, but only after the cycle has been emptied. The result is still 0 and no query runs, so a caller passing null sees a difference only in that no old spreadings are left.

InitCycleWithParameters has one more way to keep old ids. It casts the IDT value of the parent's current record to Guid, and the cast throws if the value is not a Guid. That happens before the cycle is touched, so if something further up absorbs the exception, the previous note's ids are still there. I empty the cycle just before the record is read. The exception itself is not caught or altered; whoever gets it today still gets it. The selection is dropped at the same moment, as it would be a step later on the normal path.

I leave the case without an enclosing note iteration alone. The code there enters the block only when fertilizerDeliveryNoteIteration is not null, and outside it there is no note whose spreadings could be wrong. Whoever uses the iteration that way has probably filled SelectedIds or CycleIds on purpose, and emptying them would break a legitimate use. This is why the emptying sits inside the condition and not at the top of the method.

For the empty state I use a new empty list instead of null. The loading side already describes the situation with neither selected nor cycle ids, and there ManuringIds becomes an empty list, so an emptied cycle follows a path that exists. Two things remain to be checked: that the base class does not treat a non-null but empty CycleIds in a special way, and that the loading service reads an empty ManuringIds as no rows and not as no restriction. The second question already applies today to a first note without spreadings, so the new code does not introduce it, but it will arise more often.

The comments have to follow. The summary of the public method says that a zero count leaves CycleIds as it was, and the catch block says that the ids already read still become the cycle; both would become false. The header's sentence about CycleIds should state the stronger promise, and the remark on the loading side should say when the list is empty, so nobody takes that for an oversight.

A test should fix the sequence, since each call on its own looks fine. Initialising with a note that has three spreadings and then with one that has none must give 3, then 0, with an empty CycleIds. The same second step with null and with Guid.Empty must end the same way. A reader that throws after two rows must give 0, an empty cycle and one report to the handler. Two notes that both have spreadings must each yield exactly their own ids, and a selection set beforehand must be gone after every one of these calls. Finally, without a parent note iteration, both the selection and the cycle must come through InitCycleWithParameters unchanged.

@@ -2,7 +2,8 @@
  * Supplies the spreadings of one fertilizer delivery note to the nested spreading iteration.
  * InitCycleWithParameters reads the note id from the IDT column of the current record in the
  * enclosing FertilizerDeliveryNoteIterationRequest iteration and uses it as the data-context id.
- * InitCycleFromFertilizerDeliveryNoteId then queries that note's spreading ids into CycleIds.
+ * InitCycleFromFertilizerDeliveryNoteId then replaces CycleIds with that note's spreading ids:
+ * all of them, or an empty list when there are none or they cannot be read.
  * NeedIterationData turns the selected ids or the cycle ids into a
  * FertilizerDeliveryNoteManuringsFilter and loads the rows through DataAccessDalService.
  */
@@ -44,6 +45,10 @@
 
                 if (fertilizerDeliveryNoteIteration != null)
                 {
+                    // The ids kept for the previous note go first, so that a failure while reading
+                    // the current record cannot leave them in place.
+                    ClearManuringCycle();
+
                     // The cast requires a non-null Guid in IDT. That note id is both the
                     // data-context id and the key for the cycle query.
                     idForDataContext = (Guid)fertilizerDeliveryNoteIteration.CurrentDataRecord["IDT"];
@@ -54,23 +59,56 @@
         }
 
         /// <summary>
-        /// Returns the number of spreadings found. A null or empty note id skips the query and
-        /// returns 0. A zero count leaves CycleIds as it was, while SelectedIds is still cleared.
+        /// Replaces the cycle with the spreadings of the given note and returns their number.
+        /// SelectedIds is always cleared. A null or empty note id skips the query. That case, a
+        /// note without spreadings and a failed query all return 0 and leave CycleIds empty.
         /// </summary>
         public int InitCycleFromFertilizerDeliveryNoteId(Guid? fertilizerDeliveryNoteId)
         {
+            ClearManuringCycle();
+
+            if (!fertilizerDeliveryNoteId.HasValue || fertilizerDeliveryNoteId.Equals(Guid.Empty))
+            {
+                return 0;
+            }
+
+            try
+            {
+                // The cycle is assigned only once every id has been read, so a query that fails
+                // on the way leaves it empty instead of holding a part of the note.
+                var manuringIds = LoadManuringIds(fertilizerDeliveryNoteId.Value);
+                CycleIds = manuringIds;
+
+                return manuringIds.Count;
+            }
+            catch (Exception ex)
+            {
+                new IterationExceptionHandler().Analyze(ex, this, null);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and the spreadings kept for the previous note.
+        /// </summary>
+        private void ClearManuringCycle()
+        {
             SelectedIds = null;
+            CycleIds = new List<Guid>();
+        }
 
+        /// <summary>
+        /// Reads the ids of all spreadings of one note. Exceptions are left to the caller, so a
+        /// partial list is never returned.
+        /// </summary>
+        private List<Guid> LoadManuringIds(Guid fertilizerDeliveryNoteId)
+        {
             var manuringIds = new List<Guid>();
 
-            if (fertilizerDeliveryNoteId.HasValue && !fertilizerDeliveryNoteId.Equals(Guid.Empty))
-            {
-                try
-                {
-                    // Spreadings are joined to their note on both domain and note id, so only rows
-                    // of the caller's domain belonging to that one note are returned. No DISTINCT
-                    // is applied.
-                    var command = Connect.CreateSqlCommand(
+            // Spreadings are joined to their note on both domain and note id, so only rows
+            // of the caller's domain belonging to that one note are returned. No DISTINCT
+            // is applied.
+            var command = Connect.CreateSqlCommand(
                                         @"SELECT 
                                             PV.FertilizerDeliveryNote_Spreading.Id AS IDT
                                         FROM
@@ -81,32 +119,19 @@
 	                                        AND
 	                                        PV.FertilizerDeliveryNote.Id = @FertilizerDeliveryNoteId "
                               );
-                    command.Parameters.Clear();
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FertilizerDeliveryNoteId", fertilizerDeliveryNoteId.Value));
+            command.Parameters.Clear();
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FertilizerDeliveryNoteId", fertilizerDeliveryNoteId));
 
-                    using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
-                    {
-                        while (reader.Read())
-                        {
-                            manuringIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "IDT"));
-                        }
-                    }
-                }
-                catch (Exception ex)
+            using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
+            {
+                while (reader.Read())
                 {
-                    // A failure is reported through IterationExceptionHandler, and any ids already
-                    // read still become the cycle.
-                    new IterationExceptionHandler().Analyze(ex, this, null);
+                    manuringIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "IDT"));
                 }
             }
 
-            if (manuringIds.Count > 0)
-            {
-                CycleIds = manuringIds;
-            }
-
-            return manuringIds.Count;
+            return manuringIds;
         }
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
@@ -121,7 +146,8 @@
                     // sort descriptions.
                     List<Data.FormatState.SortedColumn> sortedColumns = null;
 
-                    // Selected ids take priority over cycle ids. With neither, ManuringIds is an
+                    // Selected ids take priority over cycle ids. With neither, as for a note that
+                    // has no spreadings or whose spreadings could not be read, ManuringIds is an
                     // empty list.
                     if (SelectedIds != null && SelectedIds.Count > 0)
                     {
